The pump's flow routing does not agree with its own station lists. GetOutputStations sends any station that is not the current station 0 out through station 0. That includes null and stations that belong to other elements, so flow can leak into the pump's input from a pipe it is not connected to. Also, when a subclass replaces an entry of the station array, or the whole array is set through PipeDockingStations, PumpInputStations and PumpOutputStations keep pointing at the old station objects. Routing should only connect the pump's own input and output stations. Both lists should always reflect the stations actually in use.

The pump keeps its two docking stations in the protected array `_Connections`, with index 0 as the input and index 1 as the output. The constructor creates both stations and copies them into `_Input` and `_Output`, which are exposed as `PumpInputStations` and `PumpOutputStations`. From then on there are two records of which station is which: the array and the lists. Nothing keeps them in step. The doc comment on `_Connections` says subclasses may replace the entries. `PipeDockingStations` has a public setter that swaps the whole array. Neither path touches the lists.

`GetOutputStations` compares the incoming station only with `_Connections[0]`. On a match it returns `_Connections[1]`. In every other case it returns `_Connections[0]`, and its own comment says this includes null and stations from other elements. A pipe network that asks a pump about a station the pump does not own still gets an answer. That answer routes flow into the pump's input, so the pump passes flow on for a connection it never had.

Take pump A with stations a0 and a1, and a neighbouring element with station b0. Today `GetOutputStations(a0)` gives [a1], `GetOutputStations(a1)` gives [a0], `GetOutputStations(b0)` gives [a0], and `GetOutputStations(null)` gives [a0]. The last two are wrong. The correct answer for a station that is not part of the pump is no station at all.

The stale lists cause a second kind of disagreement. Suppose a subclass replaces index 0 with a new station c0 after the base constructor has run. `PumpInputStations` still returns [a0]. Meanwhile `GetOutputStations(c0)` gives [a1], and `GetOutputStations(a0)` gives [c0], because a0 no longer equals index 0. Code that trusts the lists sees one pump and the routing behaves like another. A caller who sets a new array through `PipeDockingStations` gets the same split.

I want routing to be driven by the input and output lists, because those are the pump's public statement of which stations are inputs and which are outputs. A station found in `_Input` yields every station in `_Output`. A station found in `_Output` yields every station in `_Input`. A null station, or one found in neither list, yields an empty list. For a default pump this reproduces today's answers for a0 and a1 exactly, since both lists hold one station each. It also removes the fall-through for everything else.

That only works if the lists stay current, so the second half of the fix is synchronisation. I could make the list getters build fresh lists from `_Connections` on every call. That would break callers who keep a reference to the list or add stations to it, and it would throw away lists assigned through the public setters, which must keep working. Instead I remember which array entries were last placed into the lists. When the array entry at index 0 or 1 differs from the remembered one, I swap just that element inside the corresponding list, if it is there, and remember the new entry. Stations that callers added stay put. A custom list that never held the old station stays as the caller set it.

Subclasses may write into `_Connections` directly, and that never passes through code of mine, so the sync has to be lazy. I run it at the points where the lists are read: in the getters of `PumpInputStations` and `PumpOutputStations`, and at the start of the routing branch in `GetOutputStations`. I also run it eagerly in the `PipeDockingStations` setter, so a new array is reflected at once. The constructor records a0 and a1 as the synced entries right after it fills the lists.

The helper does nothing when `_Connections` is null or has fewer than two entries. There is then nothing meaningful to copy, and the lists keep what they had. `GetOutputStations` also copes with `_Input` or `_Output` having been set to null through the public setters: a null list contributes nothing and matches nothing. The null input check comes first. If a subclass ever puts a null entry into the array, that null can end up in a list, and without the early return a null argument could match it.

Comparison is through `Contains` and `IndexOf`, which fall back to reference equality unless `PipeDockingStation` overrides `Equals`. That probably matches the `==` the old code used. If a station does override equality, the lists now decide by that, which is still the more natural reading. If a station somehow appears in both lists, the input side wins and the output stations are returned. That is a reasonable tie-break and cannot arise from the pump's own setup.

Going through the examples again under the new code: `GetOutputStations(a0)` gives [a1] and `GetOutputStations(a1)` gives [a0], unchanged. `GetOutputStations(b0)` and `GetOutputStations(null)` both give an empty list. After a subclass replaces index 0 with c0, the first read of `PumpInputStations` returns [c0], the same list object, now updated. `GetOutputStations(c0)` gives [a1], and `GetOutputStations(a0)` gives an empty list, because a0 is no longer one of the pump's stations.

This is a behaviour change that callers can notice. A flow propagation routine that used to get station 0 back for a foreign or null station now gets an empty list. It probably treats that as a dead end, which is the intended result. The returned list is always a new list, as before, so callers may still modify it freely. `Dispenser` and `GenericAnimatedPump` derive from this class. They override drawing and the flow hook, GenericAnimatedPump also the running hook, and they inherit routing from here, so they pick up the corrected routing with no changes of their own.

Two comments become false and need rewriting. The file header says `GetOutputStations` returns whichever station was not passed in; it should now say that the result is the other side of the pump, and nothing for a station that is not the pump's own. The doc comment on `_Connections` should mention that the input and output lists follow replacements of its entries. The old inline comment in `GetOutputStations` that documents the fall-through goes away with the code it describes.

A test should pin down several cases. For a default pump, input to output and output to input must each give one station, the right one. A null station and a station belonging to a second pump must each give an empty list. Replacing `_Connections[0]` in a small subclass must be followed by `PumpInputStations` containing only the new station, with routing from the new station reaching the output and routing from the old one reaching nothing. Setting a fresh array through `PipeDockingStations` must update both lists at once. A custom input list of two stations assigned through the setter must route both of them to the output, and must survive a later read of the property unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base pipe element for pumps: draws a pump image, exposes two docking stations, and holds flow,
  * pressure, runtime and running state set from outside through SetValue. Station 0 is the input
- * and station 1 the output, and GetOutputStations returns whichever station was not passed in. The
+ * and station 1 the output, as listed in PumpInputStations and PumpOutputStations, and
+ * GetOutputStations returns the stations on the other side of the one passed in, or none for a
+ * station that is not the pump's own. The
  * Flow and Running setters call virtual hooks that subclasses override, and Running also raises
  * OnPumpStatusChanged.
  */
@@ -14,20 +16,32 @@
     {
         /// <summary>
         /// Two stations, index 0 the input and index 1 the output; subclasses may replace the
-        /// entries.
+        /// entries, and the input and output lists follow such replacements.
         /// </summary>
         protected PipeDockingStation[] _Connections;
 
+        // The entries of _Connections that were last placed into _Input and _Output.
+        private PipeDockingStation _SyncedInput;
+        private PipeDockingStation _SyncedOutput;
+
 		private List<PipeDockingStation> _Input;
 		public List<PipeDockingStation> PumpInputStations
 		{
-			get { return _Input; }
+			get
+			{
+				SyncStationLists();
+				return _Input;
+			}
 			set { _Input = value; }
 		}
 		private List<PipeDockingStation> _Output;
 		public List<PipeDockingStation> PumpOutputStations
 		{
-			get { return _Output; }
+			get
+			{
+				SyncStationLists();
+				return _Output;
+			}
 			set { _Output = value; }
 		}
 		
@@ -54,6 +68,8 @@
 			_Output = new List<PipeDockingStation>();
 			_Input.Add(_Connections[0]);
 			_Output.Add(_Connections[1]);
+			_SyncedInput = _Connections[0];
+			_SyncedOutput = _Connections[1];
         }
 
 
@@ -74,6 +90,7 @@
 			set
 			{
 				_Connections = value;
+				SyncStationLists();
 			}
         }
 
@@ -82,18 +99,64 @@
         {
             List<PipeDockingStation> OutputStations = new List<PipeDockingStation>();
 
-            // Any station other than index 0, including null or one from another element, yields
-            // station 0.
-            if (InputStation == _Connections[0])
-            {
-                OutputStations.Add(_Connections[1]);
-            }
-            else
-            {
-                OutputStations.Add(_Connections[0]);
+            // Flow entering at an input station leaves at the output stations and vice versa.
+            // A null station or one that belongs to another element yields no stations at all.
+            if (InputStation == null)
+            {
+                return OutputStations;
+            }
+
+            SyncStationLists();
+            if (_Input != null && _Input.Contains(InputStation))
+            {
+                if (_Output != null)
+                {
+                    OutputStations.AddRange(_Output);
+                }
+            }
+            else if (_Output != null && _Output.Contains(InputStation))
+            {
+                if (_Input != null)
+                {
+                    OutputStations.AddRange(_Input);
+                }
             }
 
             return OutputStations;
+        }
+
+
+        /// <summary>
+        /// Brings the input and output lists in line with the station array after it or one of
+        /// its entries has been replaced. Only the entry taken over from the array is swapped, so
+        /// stations a caller added to the lists, or lists assigned from outside, stay untouched.
+        /// </summary>
+        private void SyncStationLists()
+        {
+            if (_Connections == null || _Connections.Length < 2)
+            {
+                return;
+            }
+
+            _SyncedInput = ReplaceSyncedStation(_Input, _SyncedInput, _Connections[0]);
+            _SyncedOutput = ReplaceSyncedStation(_Output, _SyncedOutput, _Connections[1]);
+        }
+
+
+        private static PipeDockingStation ReplaceSyncedStation(List<PipeDockingStation> Stations, PipeDockingStation OldStation, PipeDockingStation NewStation)
+        {
+            if (Stations == null || OldStation == NewStation)
+            {
+                return OldStation;
+            }
+
+            int nIndex = Stations.IndexOf(OldStation);
+            if (nIndex >= 0)
+            {
+                Stations[nIndex] = NewStation;
+            }
+
+            return NewStation;
         }
 
 
